When a policy's prohibition rules are validated, only the first invalid rule is reported. Someone sending several bad rules has to fix and resend them one at a time. A single rejection should report the problems of every invalid rule, so all can be corrected at once.

ValidateProhibitions throws inside its loop as soon as one rule fails, so the exception holds that rule's messages and nothing about the rules after it. A request with three bad rules therefore takes three rejected attempts before the caller knows everything that is wrong. The summary on ValidateCategoryMembers already describes the friendlier behaviour: it collects every problem before throwing. I want the rule check to do the same.

I collect into a list and throw once after the loop, with the same BadRequest status, the same 51027 code and the same newline separator. I considered prefixing each message with the position of its rule, but that would alter the text callers get today for a single bad rule. I leave the validator's wording alone and keep the messages in rule order. Two rules failing for the same reason will repeat a line, which I accept because it at least shows that more than one rule is affected.

Take rules A, B and C, where A is valid, B yields "b1" and "b2", and C yields "c1". Today the message is "b1\nb2" and C is never examined. Afterwards it is "b1\nb2\nc1". If only B is invalid, the message is "b1\nb2" both before and after. I add one joined entry per invalid rule instead of adding its messages individually, because a rule marked invalid with no messages must still cause a rejection, as it does now. A null collection still passes, and so does an empty one.

Rules after the first failure now reach ValidateProhibition too, so it still has to be checked that the validator copes with any rule that was previously skipped. The "Unlike the other checks" remark on ValidateCategoryMembers stops being true, so it needs rewording. A test should pin down the combined message and its order for two invalid rules around a valid one, the unchanged text for one invalid rule, and the rejection of an invalid rule without messages.

@@ -576,26 +576,31 @@
         }
 
         /// <summary>
-        /// A null collection passes. Otherwise checking stops at the first invalid rule, and only
-        /// that rule's messages are returned, joined by newlines.
+        /// A null collection passes. Otherwise every rule is checked before throwing, and the
+        /// messages of all invalid rules are returned in rule order, joined by newlines.
         /// </summary>
         private void ValidateProhibitions(IEnumerable<ProhibitingPolicyRule> prohibitions)
         {
             if (prohibitions == null)
                 return;
 
+            var errors = new List<string>();
+
             foreach (var prohibition in prohibitions)
             {
                 var validationResult = _prohibitingPolicyValidationService.ValidateProhibition(prohibition);
 
-                if (validationResult.IsValid)
-                    continue;
-
+                // One entry per invalid rule, so a rule that is invalid without any message is
+                // still rejected.
+                if (!validationResult.IsValid)
+                    errors.Add(string.Join("\n", validationResult.ErrorMessages));
+            }
+
+            if (errors.Count > 0)
                 throw new ApiException(
                     ApiStatusCode.BadRequest,
                     51027,
-                    string.Join("\n", validationResult.ErrorMessages));
-            }
+                    string.Join("\n", errors));
         }
 
         private static void ValidatePolicyId(long id)
@@ -623,7 +628,7 @@
         }
 
         /// <summary>
-        /// Unlike the other checks, this one collects every problem before throwing. The caller
+        /// Like ValidateProhibitions, this collects every problem before throwing. The caller
         /// then gets all bad category ids in one newline-separated message. Members that are not
         /// categories are ignored.
         /// </summary>
